The scope always takes the first sample of each stereo frame as left and the second as right. If the hardware delivers I and Q the other way round, the spectrum comes out mirrored and nothing can correct it. Let the owning code choose the reversed order, even during acquisition, with today's order as default.

Each 4-byte frame is unpacked with fixed offsets: the Int16 at i goes to SharedLeft and the one at i + 2 goes to SharedRight. The header comment says that left becomes the real part and right the imaginary part on the complex path. A source that sends Q first therefore has its two components exchanged, which mirrors the spectrum around its centre. No setting in this loop lets anyone say that the order is reversed.

I want the choice made at the unpacking step. The header describes two destinations, one complex and one a pair of real-valued paths, so swapping at the hand-over would have to be repeated for each and could drift apart. With the two byte offsets selected before the loop, SharedLeft and SharedRight already hold the wanted order, and whatever is fed from them follows. The loop bounds and array indices stay as they are. A public SwapChannels property fits beside running and the other plain settings.

Take a first frame with bytes 01 00 02 00 on a little-endian machine. Today SharedLeft[0] is 1 and SharedRight[0] is 2, so the complex value is 1 + 2j. With SwapChannels false the offsets are 0 and 2 and the result is identical. With it true the offsets are 2 and 0, giving 2 and 1, or 2 + 1j. That is the conjugate turned by 90 degrees, which is the mirrored spectrum.

The acquisition loop runs on a background worker while the property is probably set from the UI thread, so the backing field is volatile. I read it once per 65536-byte block, so a change takes effect at the next block and never mixes both orders within one. Existing callers construct the form without knowing about this setting, so the default of false keeps their result. A test should pin down both orders for a known buffer, including the last frame at index 16383, where the higher offset still ends exactly at byte 65535. The header comment needs to mention the reversed case too.

@@ -2,7 +2,8 @@
  * Runs as a background worker that reads 16-bit stereo sample frames from a USB pipe and feeds
  * them into a signal-processing chain until continuousMode turns false. Depending on
  * IqBandwidthKhz, each frame goes either to a complex spectrum path (left as real part, right as
- * imaginary) or to two real-valued paths, and the loop switches between these modes only on a
+ * imaginary, or the reverse when SwapChannels is set) or to two real-valued paths, and the loop
+ * switches between these modes only on a
  * transition. The remaining members expose tuner settings that are stored in activeTransfer when
  * the programmed tuner is Tuner2 and in pendingTransfer otherwise. Each setter ORs a bit into an
  * accumulated change mask.
@@ -131,10 +132,13 @@
 
                 // Every 4 bytes hold one left and one right Int16 in machine byte order. Stepping
                 // by 4 over 65536 bytes fills indices 0 to 16383 of both shared arrays.
+                // SwapChannels is read once per block, so one block never mixes both orders.
+                int leftOffset = SwapChannels ? 2 : 0;
+                int rightOffset = 2 - leftOffset;
                 for (int i = 0; i < 65536; i += 4)
                 {
-                    SharedLeft[i / 4] = BitConverter.ToInt16(usbReadBuffer, i);
-                    SharedRight[i / 4] = BitConverter.ToInt16(usbReadBuffer, i + 2);
+                    SharedLeft[i / 4] = BitConverter.ToInt16(usbReadBuffer, i + leftOffset);
+                    SharedRight[i / 4] = BitConverter.ToInt16(usbReadBuffer, i + rightOffset);
                 }
 
                 LeftBuffer.Assign(SharedLeft);
@@ -219,6 +223,18 @@
             set => isRunning = value;
         }
 
+        // Volatile because the acquisition worker reads it while another thread may set it.
+        private volatile bool swapChannels;
+
+        /// <summary>
+        /// When true, the two samples of each incoming stereo frame are exchanged, which mirrors
+        /// the spectrum. A change takes effect with the next block read from the pipe.
+        /// </summary>
+        public bool SwapChannels {
+            get => swapChannels;
+            set => swapChannels = value;
+        }
+
         public FeatureFlags RSPduo_Operating_Mode {
             get => rspDuo_operatingMode;
             set => rspDuo_operatingMode = value;
